Several list calls in the project service cannot be paged, even though tasks, backlog, comments and documents can. Listing projects, sprints, team members, a task's attachments or whiteboards always comes back as one response, so a client has no way to step through a large workspace a page at a time. The rule in the header comment applies only to some list calls. Every list call should accept the same optional page token, so paging works the same way everywhere. Existing calls that pass no token must keep compiling unchanged.

The interface exposes list calls in two styles. GetTasksAsync, GetBacklogTasksAsync, GetCommentsAsync and GetDocumentsAsync each end with an optional `string? pageToken = null`, and the header comment says that list calls taking a pageToken return paged responses. GetProjectsAsync takes no parameters at all, GetSprintsAsync takes only the status and projectId filters, GetTeamMembersAsync takes nothing, GetAttachmentsAsync takes only the task id, and GetWhiteboardsAsync takes only an optional project id. These five return ProjectListResponse, SprintListResponse, TeamListResponse, AttachmentListResponse and WhiteboardListResponse. They are list types like the paged ones, but the contract gives the caller no way to ask for anything past the first response.

Nothing in the domain calls for that split. A workspace builds up projects and sprints over time. A busy task can gather many attachments, and the team list grows with the organisation. These are the collections that grow without bound, yet they are the ones a client cannot page. The header comment also implies paging is a property of some calls and not others, which is the awkwardness a reader hits first.

I want one rule: every list call takes an optional pageToken as its last parameter. A null token starts from the beginning. A token taken from an earlier response continues from where that response stopped. That is how the four paged calls already behave, so I am spreading an existing convention, not inventing one.

I put the parameter last and default it to null, which is the shape GetTasksAsync and GetDocumentsAsync already use. That choice protects existing callers. Today `GetWhiteboardsAsync("p1")` binds projectId to "p1". With the new signature it still binds projectId to "p1" and pageToken to null. `GetSprintsAsync(status, projectId)` with two positional arguments binds the same two parameters as before. `GetProjectsAsync()` and `GetTeamMembersAsync()` with no arguments still compile. `GetAttachmentsAsync(taskId)` is unchanged for the caller. The only new thing a caller can write is an extra argument, such as `GetProjectsAsync("tok")`. That fails to compile today and afterwards asks for the page after the one that produced "tok".

I considered adding separate paged methods next to the existing ones, such as a second projects listing that takes a token. The file already shows the pattern it prefers, though. GetTasksAsync does not have a paged twin; the token is just another optional argument. Doubling five methods would also double what every implementation has to provide, for no gain over an optional parameter. A paging options object is also out of place here, because every paged call in this interface passes the token as a bare string.

Filters and paging need one sentence of contract each. GetSprintsAsync filters by status and projectId, and GetWhiteboardsAsync by projectId. If a continued request arrives with different filters from the one that produced the token, the result is undefined in any sensible implementation. So the doc comments ask callers to repeat the same filter values alongside the token. The same applies to GetAttachmentsAsync: a token is only meaningful for the task id it came from, and the comment says so.

The Attachments section already has a summary saying attachments are addressed by the pair of task id and attachment id. That stays true; listing is still keyed by task id alone. The AutoCreateSprintsAsync summary, which says it returns a plain list rather than a SprintListResponse, also stays true. The GetTasksAsync summary still correctly says all five of its parameters are optional. The header comment is the one comment the change makes false, so I rewrite its paging sentence to describe the uniform rule and keep the sentence about the shared status enums.

I do not touch the public roadmap calls or the whiteboard state calls. GetPublicRoadmapAsync returns a single roadmap DTO rather than a list response. GetWhiteboardStateAsync returns the state of one whiteboard, which is not a listing of many items. Paging those would change their meaning, not extend a convention.

Beyond this interface, every implementation has to pick up the new parameters. Adding a parameter to an interface member, even an optional one, breaks implementers until their signatures match. The response types probably already carry a next-page token field, since the shared response types for tasks and documents do. For the five newly paged ones that still has to be checked, and the field added to the DTOs if it is missing. Any client-side proxy that forwards these calls over HTTP will probably need to pass the token through as a query value, the same way it does for documents.

The main edge case is the null token. It must mean "start from the beginning", exactly as for the paged calls. Callers that never pass a token then keep working through the start of each listing. Whether an implementation returns everything or only a first page when the token is null is an implementation decision. The contract text does not promise a page size, and I keep it that way so I do not invent a limit that no code defines. An empty string is not a meaningful token, and implementations should probably treat it like null. I leave that unwritten rather than let the contract rest on the value of an empty string.

A test against an implementation should pin down several things. Calling each of the five methods without a token returns the same items as before for a small data set. Feeding the token from one response back into the next call yields the following items with no overlap and no gap. The last response carries no further token. For GetSprintsAsync and GetWhiteboardsAsync, the test should also check that repeated filters plus a token keep the continued pages inside the same filter.

Callers can notice exactly five changes: GetProjectsAsync, GetSprintsAsync, GetTeamMembersAsync, GetAttachmentsAsync and GetWhiteboardsAsync each accept a trailing optional pageToken. Beyond that, only the header comment's description of paging changes. Every existing call site keeps its meaning.

@@ -2,8 +2,11 @@
  * Declares the project-tracking contract: projects, tasks, sprints, team members, task attachments
  * and comments, documents and whiteboards, plus a public roadmap and per-item visibility settings.
  * Projects, tasks, sprints, documents and whiteboards are addressed by string ids and team members
- * by user id. List calls that take a pageToken return paged responses. Task and sprint status use
- * the shared ProjectTaskStatus and SprintStatus enums.
+ * by user id. Every list call takes an optional pageToken as its last parameter and returns a paged
+ * response: a null token starts from the beginning, and a token taken from an earlier response
+ * continues from where that response stopped. Filters passed with a token must match the ones used
+ * for the response that produced it. Task and sprint status use the shared ProjectTaskStatus and
+ * SprintStatus enums.
  */
 using FenneVik.Shared.DTOs.Projects;
 using FenneVik.Shared.Enums;
@@ -17,7 +20,11 @@
     Task<ProjectDefinitionDto> UpdateProjectAsync(string projectId, UpdateProjectRequest request);
     Task DeleteProjectAsync(string projectId);
     Task<ProjectDefinitionDto> GetProjectAsync(string projectId);
-    Task<ProjectListResponse> GetProjectsAsync();
+    /// <summary>
+    /// Lists projects. pageToken is optional and defaults to null, which starts from the beginning;
+    /// pass the token from an earlier response to continue the listing.
+    /// </summary>
+    Task<ProjectListResponse> GetProjectsAsync(string? pageToken = null);
 
     // ── Tasks ────────────────────────────────────────────
     Task<ProjectTaskDto> CreateTaskAsync(CreateProjectTaskRequest request);
@@ -42,7 +49,13 @@
     Task<SprintDto> UpdateSprintAsync(string sprintId, UpdateSprintRequest request);
     Task DeleteSprintAsync(string sprintId);
     Task<SprintDto> GetSprintAsync(string sprintId);
-    Task<SprintListResponse> GetSprintsAsync(SprintStatus? status = null, string? projectId = null);
+    /// <summary>
+    /// All three parameters are optional and default to null. status and projectId narrow the
+    /// listing; when continuing with a pageToken, pass the same status and projectId that produced
+    /// the token so the following pages apply the same filter.
+    /// </summary>
+    Task<SprintListResponse> GetSprintsAsync(
+        SprintStatus? status = null, string? projectId = null, string? pageToken = null);
     /// <summary>
     /// Returns a plain list of SprintDto rather than a SprintListResponse.
     /// </summary>
@@ -52,10 +65,18 @@
     Task<DevTeamMemberDto> AddTeamMemberAsync(AddTeamMemberRequest request);
     Task<DevTeamMemberDto> UpdateTeamMemberAsync(string userId, UpdateTeamMemberRequest request);
     Task RemoveTeamMemberAsync(string userId);
-    Task<TeamListResponse> GetTeamMembersAsync();
+    /// <summary>
+    /// Lists team members. pageToken is optional and defaults to null, which starts from the
+    /// beginning; pass the token from an earlier response to continue the listing.
+    /// </summary>
+    Task<TeamListResponse> GetTeamMembersAsync(string? pageToken = null);
 
     // ── Attachments ──────────────────────────────────────
-    Task<AttachmentListResponse> GetAttachmentsAsync(string taskId);
+    /// <summary>
+    /// Lists the attachments of one task. taskId is required; pageToken is optional and defaults to
+    /// null. A token only continues a listing for the same taskId it was returned for.
+    /// </summary>
+    Task<AttachmentListResponse> GetAttachmentsAsync(string taskId, string? pageToken = null);
     /// <summary>
     /// Attachments are addressed by the pair of task id and attachment id, both for deletion and
     /// for download.
@@ -87,7 +108,11 @@
     /// </summary>
     Task<WhiteboardStateDto> GetWhiteboardStateAsync(string whiteboardId);
     Task SaveWhiteboardStateAsync(string whiteboardId, List<WhiteboardElementDto> elements);
-    Task<WhiteboardListResponse> GetWhiteboardsAsync(string? projectId = null);
+    /// <summary>
+    /// Both parameters are optional and default to null. When continuing with a pageToken, pass the
+    /// same projectId that produced the token so the following pages apply the same filter.
+    /// </summary>
+    Task<WhiteboardListResponse> GetWhiteboardsAsync(string? projectId = null, string? pageToken = null);
 
     // ── Public Roadmap (no auth) ──────────────────────────
     Task<PublicRoadmapDto> GetPublicRoadmapAsync();
